Every test is meant to start with the scripts' statics as they were at the start, contents of collections included. That holds for lists and maps, but a static set, queue or stack keeps whatever the previous test left in it, so a result can depend on the order in which tests run. A static array with more than one dimension is worse: putting it back throws, and every test after the first fails before it begins. Sets, queues, stacks and arrays of any rank should all return to their first contents, a stack in its first order.

`RestoreStatics` works in two phases. On the first call it reads every static field and stores its value together with an object array of whatever the value enumerates. On later calls it writes the value back unless the field is init-only, then refills the collection from the stored items. The summary promises the contents of the collection without reservation, but the refilling is a chain of type checks that covers an array, an `IList` and a map, and ends there.

`HashSet<T>`, `SortedSet<T>`, `Queue<T>` and `Stack<T>` implement neither `IList` nor `IDictionary`, so they fall through the chain. Their items are captured and never used. Writing the field back does not help either: the stored value is a reference to the same object the scripts have been changing. Take a static `HashSet<string>` that is empty at the start and gets "door" during one test. Its stored items are an empty array, the next test passes through the chain without touching it, and the set still holds "door". A script that asks whether `Add("door")` returns true then gets false, in a test that never opened a door.

Arrays have a different fault. The capture flattens everything with `Cast<object>().ToArray()`, which always gives one dimension, and the restore hands that to `Array.Copy`. For an `int[2, 3]` that means six boxed items going from a rank of one to a rank of two, which `Array.Copy` refuses with a `RankException`. This happens in the second phase, so the first test passes and each later one fails while it is being set up. Whether the scripts have such a field today still has to be checked, but the base class should not break on the day someone adds one.

For arrays the simplest cure is to store a clone. A clone has the same element type and the same shape, so the existing `Array.Copy` with `items.Length` is right for any rank, and the `int[2, 3]` gets its six values back. The stored items therefore become an `Array` and not an `object[]`. The loops that refill lists and maps still enumerate them as objects, so they can stay as they are.

For sets, queues and stacks I need one method that takes an item and one that clears. `ICollection<T>` looks tempting as a common interface, but `Queue<T>` and `Stack<T>` do not implement it, and some read-only collections do and would throw on `Clear`. So I name the four generic types and look up `Add`, `Enqueue` or `Push` on them, walking up the base types so that a class derived from one of them is found too. `Clear` is looked up on the type that declares the adding method.

The file already uses `dynamic` to read map entries, and I could dispatch on the collection the same way. I prefer reflection here because the element type may well be a private nested type of the scripts' assembly, and the runtime binder respects accessibility from the calling class. Invoking a `MethodInfo` has no such trouble, and the cost is small for a handful of collections per test.

The stack needs care. It enumerates from the top down, so one built by pushing 1, 2, 3 gives 3, 2, 1. Pushing those back in that order would leave 1 on top. I reverse the items at capture, so they are stored as 1, 2, 3 and the refill leaves 3 on top again. Queues enumerate in the order they are drained and go back as they come, and sets keep their comparer because the same object is refilled rather than replaced.

The capture also becomes narrower: it enumerates only what the restore can put back. Today a string is turned into an array of its characters for nothing, and any other enumerable held in a static field is walked as well. Those values now get null for items, which is safe because no refill branch applies to them. The depth stays what it is: a list held inside a static map is the same list afterwards, with its own contents untouched. Nothing changes for the test classes, which go on calling `Start`, `Play`, `Saw` and `Count` as before.

A test should pin down the round trip for each kind: capture, change the contents, restore, compare. The cases that matter most are a set that starts empty, a stack of at least two items compared from the top, and a two-dimensional array. A test that passes today only because an earlier one left something in a static set would now fail, and that would be a fault in that test worth seeing.

@@ -13,7 +13,7 @@
 
 public abstract class GameTest : IDisposable
 {
-	static Dictionary<FieldInfo, (object value, object[] items)> statics;
+	static Dictionary<FieldInfo, (object value, Array items)> statics;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
 	protected GameTest()
@@ -27,7 +27,8 @@
 
 	public void Dispose() => File.Delete(prefs);
 
-	/// <summary>Puts every static field of the scripts back to its first value, and the contents of its collection.</summary>
+	/// <summary>Puts every static field of the scripts back to its first value, and the contents of its collection:
+	/// an array, a list, a map, a set, a queue or a stack.</summary>
 	static void RestoreStatics()
 	{
 		var fields = typeof(ProgressManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
@@ -38,7 +39,7 @@
 			statics = fields.ToDictionary(f => f, f =>
 			{
 				var v = f.GetValue(null);
-				return (v, (v as IEnumerable)?.Cast<object>().ToArray());
+				return (v, Contents(v));
 			});
 			return;
 		}
@@ -46,6 +47,7 @@
 		{
 			if (!f.IsInitOnly)
 				f.SetValue(null, v);
+			// The items of an array are its clone, so the shapes match whatever the number of dimensions.
 			if (v is Array a)
 				Array.Copy(items, a, items.Length);
 			else if (v is IList list)
@@ -60,7 +62,46 @@
 				foreach (dynamic e in items)
 					map.Add(e.Key, e.Value);
 			}
+			else if (Adder(v) is MethodInfo add)
+			{
+				add.DeclaringType.GetMethod("Clear").Invoke(v, null);
+				foreach (var e in items)
+					add.Invoke(v, new[] { e });
+			}
 		}
+	}
+
+	/// <summary>The items of a collection in the order that puts them back; null for a value that is none.</summary>
+	static Array Contents(object v)
+	{
+		if (v is Array a)
+			return (Array)a.Clone();
+		var add = Adder(v);
+		if (add == null && !(v is IList || v is IDictionary))
+			return null;
+		var items = ((IEnumerable)v).Cast<object>().ToArray();
+		// A stack lists its top first, and the top has to go back last.
+		if (add?.Name == "Push")
+			Array.Reverse(items);
+		return items;
+	}
+
+	/// <summary>The method that adds one item to a set, a queue or a stack; null for any other value.</summary>
+	static MethodInfo Adder(object v)
+	{
+		for (var t = v?.GetType(); t != null; t = t.BaseType)
+		{
+			if (!t.IsGenericType)
+				continue;
+			var kind = t.GetGenericTypeDefinition();
+			if (kind == typeof(HashSet<>) || kind == typeof(SortedSet<>))
+				return t.GetMethod("Add");
+			if (kind == typeof(Queue<>))
+				return t.GetMethod("Enqueue");
+			if (kind == typeof(Stack<>))
+				return t.GetMethod("Push");
+		}
+		return null;
 	}
 
 	/// <summary>Registers the scenes, loads one and plays its first frame.</summary>
